The strand emitter trusts its strand settings completely. In the random mode, a negative strand count or resolution ends in an OverflowException after the dispatch. Two negative values pass as a valid emit, and a very large product reports a wrapped particle count. A strand distance that is NaN or infinite goes straight to the shader in both modes.

An emit whose settings cannot describe at least one particle, including a zero count or resolution, should simply not run, and neither should one whose total exceeds an unsigned 32-bit count. Larger valid totals should be reported correctly. Emit All must keep ignoring the strand count.

The random mode computes its result at the very end of DoEmit, as StrandCount times StrandResolution passed through Convert.ToUInt32. That expression is the only place where the two numbers are judged at all, and it sits after the DispatchX call and the CleanUpCS call. Whatever is wrong with the settings is therefore noticed too late, or not noticed.

The simplest failure is a negative value. With StrandCount at -1 and StrandResolution at 8 the product is -8, and the conversion throws OverflowException, as the existing comment admits. DispatchX has already been handed -1 by then. A user who drags a value below zero should see no particles, not an exception in the middle of a frame.

Two negative values are worse in a quiet way. StrandCount -4 with StrandResolution -8 multiplies to 32, which converts without complaint, so the emitter claims 32 particles from a dispatch sized by -4. Looking at the product alone can never catch this, so each factor has to be checked on its own before anything is multiplied.

The third failure is the width of the multiplication. Both properties are int, so the product is an int too, and with the language's default unchecked arithmetic it wraps. 50000 strands at 50000 give 2,500,000,000, which fits a uint but becomes -1,794,967,296 as an int and throws. 100000 strands at 50000 should be 5,000,000,000 and instead come out as 705,032,704, a plausible but false count.

StrandDistance has a different problem. It is bound to STRANDDISTANCE exactly as it stands, so a NaN or an infinity reaches the compute shader. The shader presumably uses it to place particles along the strand, in which case the positions it writes are probably useless from the first frame on. A finite distance is the only thing that makes sense there.

These values are easy to get wrong in practice. GeometryStrandEmitterNode creates this emitter and registers its Properties with a container, so they are probably exposed as inputs that a user or another node drives freely. An upstream division by zero or a count that briefly drops to zero is an ordinary event in that setting, and the emitter should sit it out.

DoEmit already has a way of saying that: it returns ParticleEmitterResult.DidNotRun() when the geometry has no indices or the StrandCounter attribute is missing. I use the same answer for unusable settings. Throwing a clearer exception would still break the frame, and clamping a negative count to one would emit something that nobody asked for.

Validating in the property setters is the other obvious place, but I reject it. The setters are plain auto-properties, and changing what they store would make a caller read back something other than what it wrote. Whether a count matters also depends on the mode, which a setter cannot judge reliably while the properties are being assigned one after another. At the start of an emit all the values are settled.

The mode distinction shapes the split into two private helpers. HasUsableStrand covers what both modes share, a StrandResolution of at least 1 and a finite StrandDistance. TryGetEmitCount covers the total and is consulted only when FullEmit is off. Emit All takes its size from the geometry's vertex dispatcher, so a StrandCount of 0 or -1 must not stop it, and it does not.

TryGetEmitCount widens one factor to long before multiplying, so no pair of ints can wrap. It then compares the total with uint.MaxValue and refuses anything above it. The accepted total is kept in a local and handed to ParticleEmitterResult.Static in the direct branch, which means the number that was checked is the number that is reported, and the late conversion disappears along with its exception.

For the examples, -1 at 8 and -4 at -8 both return DidNotRun before the pass is set up. 50000 at 50000 reports 2,500,000,000, and 100000 at 50000 does not run. The ordinary 32 strands at 8 still report 256, because the checks pass and the same product comes out.

Zero deserves a separate word, since it changes visibly. Today zero strands go through a dispatch and come back as a static result of 0; now the emitter reports that it did not run. The same holds for a resolution of 0, in both modes. I think that is the honest answer, but I still have to check that whoever consumes the result treats the two alike. A zero or negative StrandDistance remains allowed: it only collapses or reverses the strand.

There are limits I leave alone. A single dispatch has a maximum number of thread groups on Direct3D 11, and a huge StrandCount could pass it, but the exact threshold depends on how DispatchX uses its second argument, and that still has to be checked. I also do not compare the total with the capacity of the particle system. The comments do need attention: the header lists the conditions for running, and the one before the return describes the exception that is going away.

Tests should pin the borders. 65535 strands at 65537 give exactly 4,294,967,295 and must be reported, while 65536 at 65536 is one more and must not run. One case each for 0, -1 and the pair of negatives belongs there, and so do NaN and both infinities for the distance in either mode. Finally, Emit All with a StrandCount of -1 and otherwise good settings must still dispatch.

@@ -1,8 +1,9 @@
 /*
  * Emits particle strands from the vertices of a structured geometry with the GeometryStrandEmitter
- * compute shader. Each emit needs geometry with index data and a particle system that has a
- * StrandCounter attribute; otherwise it does not run. There are two modes. In the first, a random
- * pick covers StrandCount strands, and the shader is sized by a direct dispatch and a fixed count.
+ * compute shader. Each emit needs geometry with index data, a particle system that has a
+ * StrandCounter attribute and strand settings that describe at least one particle; otherwise it
+ * does not run. There are two modes. In the first, a random pick covers StrandCount strands, and
+ * the shader is sized by a direct dispatch and a fixed count.
  * In the second, Emit All dispatches indirectly from the geometry's vertex dispatcher and reads
  * the emitted count back from the position counter. Both modes share the strand resolution, strand
  * distance and the vertex, position and normal buffers.
@@ -35,10 +36,24 @@
             [Name("Emit All")]
             public bool FullEmit { get; set; }
 
+            /// <summary>
+            /// Number of strands in one emit. Below 1 the emitter does not run. Emit All ignores
+            /// this value.
+            /// </summary>
             [Name("Strand Count")]
             public int StrandCount { get; set; }
+
+            /// <summary>
+            /// Number of particles in each strand. Below 1 the emitter does not run, in either
+            /// mode.
+            /// </summary>
             [Name("Strand Resolution")]
             public int StrandResolution { get; set; }
+
+            /// <summary>
+            /// Must be a finite number, otherwise the emitter does not run. Zero and negative
+            /// distances are allowed.
+            /// </summary>
             [Name("Strand Distance")]
             public float StrandDistance { get; set; }
 
@@ -111,6 +126,43 @@
             this.UpdateBuffers();
         }
 
+        /// <summary>
+        /// Checks the settings that both modes share: a strand needs at least one particle and a
+        /// finite distance.
+        /// </summary>
+        private bool HasUsableStrand()
+        {
+            if (this.Properties.StrandResolution < 1) return false;
+
+            // Zero and negative distances are left alone, they only collapse or reverse a strand.
+            float distance = this.Properties.StrandDistance;
+            return !float.IsNaN(distance) && !float.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Computes the number of particles that the non-indirect mode emits. Returns false when
+        /// there is nothing to emit, or when the total does not fit the unsigned count that the
+        /// emitter reports.
+        /// </summary>
+        private bool TryGetEmitCount(out uint emitCount)
+        {
+            emitCount = 0;
+
+            int strandCount = this.Properties.StrandCount;
+            int strandResolution = this.Properties.StrandResolution;
+
+            // Each factor is checked on its own, since two negative values would multiply to a
+            // positive total.
+            if (strandCount < 1 || strandResolution < 1) return false;
+
+            // Multiplied as long, because the product of two ints can wrap around.
+            long total = (long)strandCount * strandResolution;
+            if (total > uint.MaxValue) return false;
+
+            emitCount = (uint)total;
+            return true;
+        }
+
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
             if (this.Geometry == null) return ParticleEmitterResult.DidNotRun();
@@ -118,6 +170,13 @@
             // Strands need a per-particle strand counter, so systems without one are skipped.
             if (!emitterContext.HasAttribute(ParticleAttribute.StrandCounter)) return ParticleEmitterResult.DidNotRun();
 
+            // Unusable settings are skipped before any shader state is touched.
+            if (!this.HasUsableStrand()) return ParticleEmitterResult.DidNotRun();
+
+            // Emit All takes its size from the geometry, so StrandCount is only checked without it.
+            uint emitCount = 0;
+            if (!this.Properties.FullEmit && !this.TryGetEmitCount(out emitCount)) return ParticleEmitterResult.DidNotRun();
+
             var attrs = ParticleAttribute.Position | ParticleAttribute.PositionOld | ParticleAttribute.Velocity | ParticleAttribute.StrandCounter;
 
 
@@ -146,6 +205,7 @@
             // count from the position counter, false with the fixed count.
             emitterContext.BindForWrite(this.ShaderInstance, attrs, this.Properties.FullEmit);
 
+            // Both modes get here only with a resolution of at least 1 and a finite distance.
             ShaderInstance.SetBySemantic("STRANDRESOLUTION", this.Properties.StrandResolution);
             ShaderInstance.SetBySemantic("STRANDDISTANCE", this.Properties.StrandDistance);
 
@@ -170,9 +230,9 @@
                 // Direct dispatch is sized from StrandCount, with 64 as the second argument.
                 context.DispatchX(this.Properties.StrandCount, 64);
                 context.CleanUpCS();
-                // Each strand yields StrandResolution particles, so 32 strands at 8 gives 256. A
-                // negative product makes Convert.ToUInt32 throw OverflowException.
-                return ParticleEmitterResult.Static(Convert.ToUInt32(this.Properties.StrandCount * this.Properties.StrandResolution));
+                // Each strand yields StrandResolution particles, so 32 strands at 8 gives 256. The
+                // total was computed and checked before the dispatch.
+                return ParticleEmitterResult.Static(emitCount);
             }
         }
 
